When a second user's confirmation fails, code that uses the authenticator learns too little. The lockout flag is equally true whether the second user's own account got locked out or the failed confirmations merely reached the site's limit. Below the limit, a rejected password looks the same as naming someone who does not count as another user. Callers should be able to tell each way a confirmation can end, including success and a missing approval, so they can react or report correctly. The existing lockout flag, the answers sent and the constructor must behave as they do today.

The constructor of SecondaryApprovalUserAuthenticator decides everything, and afterwards callers have two things to look at: DidUserGetLockedOut and HttpResponse. The flag is one boolean built from two unrelated facts. It is true when isAnotherUser holds and passwordAuthenticator.DidUserGetLockedOut is true, and it is equally true when limitReached holds. Once the two are joined with an or, nothing on the object says which of them applied.

These facts mean different things to whoever handles the result. A locked account belongs to the second user, and probably needs attention beyond this one approval. A reached limit concerns the count kept with the first user's approval, while the second user's account may be perfectly fine. The class comment names both as reasons for withdrawing the approval, so the class knows the difference and then drops it. The controller constructs this class, tests the flag and returns the response, so today it has no direct way to say which case it is dealing with.

The failures that do not end the approval have the same gap. With isAnotherUser false the flag can only come from the limit; with it true and a rejected password, a count below the limit also leaves the flag false. The response does not help, since its comment describes a status and the number of confirmations left, not a reason. A caller wanting to react differently to a mistyped password and to an unsuitable second user would have to repeat checks this class has already made.

I want one value that names how the confirmation ended, with six cases: no approval held, confirmed, not another user, password rejected, limit reached, and second user locked out. An enum fits better than a second and third boolean, because the cases exclude each other and a pair of flags would leave callers to work out which combinations can occur. It also beats putting a reason into HttpResponse: that object goes out through JsonResponse, and its content should stay exactly as it is. The enum can sit next to the class, as it has no meaning apart from it.

With that value in place, DidUserGetLockedOut no longer needs storage of its own. I make it a computed property that is true for exactly the two lockout cases, so flag and outcome cannot drift apart. The early exits for a missing approval and for a successful confirmation never set the flag today, so it is false there; with their own outcomes assigned it remains false. The branch that reads the flag straight afterwards works unchanged, because the outcome is assigned before it.

The order of the checks on the failure path needs a decision, since several facts can hold at once. If the second user's account gets locked out on the same attempt that reaches the limit, I report the account lockout, because it probably outlasts this approval and is the more important thing to know. Next comes the limit, which has to precede the remaining two: it ends the approval whoever was named, so a third failure against a limit of three is a reached limit even if isAnotherUser is false. Only then do I separate a rejected password from an unsuitable user. The account lockout is still consulted only when isAnotherUser is true, just as the present expression does.

Take an attemptsLimit of 3, failedAttempts of 3, another user, and an account that is not locked. Today limitReached is true and the flag is true. Afterwards the outcome is AttemptsLimitReached and the flag is still true. Now take failedAttempts of 1 with the second user's account locked out: today the flag is again true and indistinguishable from the first case, whereas afterwards the outcome is SecondaryUserLockedOut. With failedAttempts of 1, no lockout and a wrong password, the flag is false both before and after, but the outcome now says PasswordRejected.

An attemptsLimit of 0 deserves a thought as well. The limitReached expression requires a positive limit, so it stays false however many failures there are, and the outcome can then only be a lockout of the account, a rejected password or not another user. That matches the response comment, which gives -1 when the site sets no limit. None of the numbers in the answers change because of the new value.

Tests should pin down each of the six outcomes together with the flag, and especially the overlaps: account lockout and limit on the same attempt, and the limit reached while isAnotherUser is false. They should also check that the responses are the same as now in every case. The controller compiles and behaves as before, since the constructor's parameters and both existing properties keep their names and types; using the new value there can follow separately.

@@ -9,7 +9,8 @@
     /// user of the site. A confirmation sets the second user as the approving user of the
     /// approval. Every failed confirmation is counted with the approval; when the count reaches
     /// the site's login attempts limit, or the second user's account gets locked out, the approval
-    /// is withdrawn and the user counts as locked out of the session.
+    /// is withdrawn and the user counts as locked out of the session. The outcome tells callers
+    /// which of these endings the confirmation came to.
     /// </summary>
     public class SecondaryApprovalUserAuthenticator
     {
@@ -33,6 +34,7 @@
         {
             if (!approvalAccessor.HasCurrentApproval())
             {
+                this.Outcome = SecondaryApprovalOutcome.ApprovalRequired;
                 this.HttpResponse = new HttpResponse((int)SessionStatus.ApprovalRequired, "Not Authenticated");
                 return;
             }
@@ -43,6 +45,7 @@
             if (isAnotherUser && passwordAuthenticator.IsAuthenticated)
             {
                 approvalAccessor.ConfirmBySecondaryUser(secondaryUserId);
+                this.Outcome = SecondaryApprovalOutcome.Confirmed;
                 this.HttpResponse = new HttpResponse((int)ValidationStatus.Validated, "Success");
                 return;
             }
@@ -51,7 +54,22 @@
             int attemptsLimit = passwordAuthenticator.AttemptsLimit;
             bool limitReached = attemptsLimit > 0 && failedAttempts >= attemptsLimit;
 
-            this.DidUserGetLockedOut = (isAnotherUser && passwordAuthenticator.DidUserGetLockedOut) || limitReached;
+            if (isAnotherUser && passwordAuthenticator.DidUserGetLockedOut)
+            {
+                this.Outcome = SecondaryApprovalOutcome.SecondaryUserLockedOut;
+            }
+            else if (limitReached)
+            {
+                this.Outcome = SecondaryApprovalOutcome.AttemptsLimitReached;
+            }
+            else if (isAnotherUser)
+            {
+                this.Outcome = SecondaryApprovalOutcome.PasswordRejected;
+            }
+            else
+            {
+                this.Outcome = SecondaryApprovalOutcome.NotAnotherUser;
+            }
 
             if (this.DidUserGetLockedOut)
             {
@@ -68,7 +86,15 @@
         /// Gets a value indicating whether the failed confirmation ended the approval: the second
         /// user's account got locked out, or the failed confirmations reached the site's limit.
         /// </summary>
-        public bool DidUserGetLockedOut { get; }
+        public bool DidUserGetLockedOut =>
+            this.Outcome == SecondaryApprovalOutcome.SecondaryUserLockedOut
+            || this.Outcome == SecondaryApprovalOutcome.AttemptsLimitReached;
+
+        /// <summary>
+        /// Gets the way the confirmation ended. When the second user's account got locked out by
+        /// the same attempt that reached the site's limit, the account lockout is given.
+        /// </summary>
+        public SecondaryApprovalOutcome Outcome { get; }
 
         /// <summary>
         /// Gets the answer: status 200 when confirmed; 401 "Not Authenticated" when the user holds
@@ -77,4 +103,28 @@
         /// </summary>
         public HttpResponse HttpResponse { get; }
     }
+
+    /// <summary>
+    /// The ways a confirmation by a second user can end.
+    /// </summary>
+    public enum SecondaryApprovalOutcome
+    {
+        /// <summary>The user holds no approval that could be confirmed.</summary>
+        ApprovalRequired,
+
+        /// <summary>The second user confirmed the approval.</summary>
+        Confirmed,
+
+        /// <summary>The second user is not another user of the site.</summary>
+        NotAnotherUser,
+
+        /// <summary>The second user's approval password was not accepted.</summary>
+        PasswordRejected,
+
+        /// <summary>The failed confirmations reached the site's limit.</summary>
+        AttemptsLimitReached,
+
+        /// <summary>The second user's account got locked out.</summary>
+        SecondaryUserLockedOut,
+    }
 }
